The enemy's obstacle-avoidance side rays are always offset along world X. When an enemy faces along the X axis, both side rays end up in front of and behind it on its own path, so it cannot see obstacles to its sides. Add an opt-in setting that offsets the side rays along the enemy's own sideways axis. The current world-X behaviour stays the default.

Today `Update` builds the three ray origins from fixed world-space vectors: `origin` is `transform.position + (-2, 1, 0)`, `origin2` is `+ (2, 1, 0)` and `origin3` is `+ (0, 1, 0)`. All three cast along `transform.forward`. The comment above them admits this: the side rays stay 2 units left and right on the world axis whatever the facing. The side rays only straddle the heading when the enemy faces roughly along world Z. Take an enemy turned to face +X, where `transform.forward` is (1, 0, 0). Its side origins then sit 2 units behind it and 2 units ahead of it on its own line of travel. All three rays sweep nearly the same corridor, so an obstacle just off to the side is never hit, and its normal never bends `dir`.

I want a serialized bool, off by default, that switches the lateral offset to `transform.right * 2f`. Changing the default outright would alter how every existing enemy steers in scenes already tuned around the current behaviour. An option lets a designer opt in per prefab. I keep the construction as one side-offset vector plus the shared `(0, 1, 0)` lift, so both modes go through the same three origin lines and the ray casts below stay untouched.

With the flag off, the offset is `(2, 0, 0)`. `origin` becomes `pos + (0,1,0) - (2,0,0) = pos + (-2,1,0)`, and `origin2` becomes `pos + (2,1,0)`. Both match today exactly. The field is new and defaults to false, so the existing tests, which set up a `Normal` enemy and check targeting, see no change. With the flag on and the enemy facing +X, `transform.right` is (0, 0, -1). The side origins land at z + 2 and z − 2, on either side of the heading, as intended.

The comment over the origins has to describe both modes now. The ray length of 20 and the push strength stay as they are. A test should pin down two things. With the flag off, origins match the world offsets. With the flag on and a yaw of 90 degrees, an obstacle placed off to the enemy's side is hit by a side ray, and that hit deflects `dir`.

@@ -72,6 +72,10 @@
 
 	public bool atkanim;
 
+	// When set, the side avoidance rays are offset along the enemy's own right axis instead of
+	// world X, so they stay either side of the heading whatever the facing.
+	public bool localRayOffsets;
+
 	/// <summary>
 	/// These are only defaults, because values saved on the component in a scene or prefab replace
 	/// them after construction.
@@ -270,10 +274,16 @@
 			}
 		}
 		RaycastHit hitInfo = default(RaycastHit);
-		// The offsets are in world X, not local, so the side rays stay 2 units left and right on
-		// the world axis whatever the facing. Each ray is 20 units long.
-		Vector3 origin = transform.position + new Vector3(-2f, 1f, 0f);
-		Vector3 origin2 = transform.position + new Vector3(2f, 1f, 0f);
+		// By default the offsets are in world X, not local, so the side rays stay 2 units left and
+		// right on the world axis whatever the facing. With `localRayOffsets` they follow the
+		// enemy's own right axis instead. Each ray is 20 units long.
+		Vector3 sideOffset = new Vector3(2f, 0f, 0f);
+		if (localRayOffsets)
+		{
+			sideOffset = transform.right * 2f;
+		}
+		Vector3 origin = transform.position + new Vector3(0f, 1f, 0f) - sideOffset;
+		Vector3 origin2 = transform.position + new Vector3(0f, 1f, 0f) + sideOffset;
 		Vector3 origin3 = transform.position + new Vector3(0f, 1f, 0f);
 		// Each ray overwrites `irtorre`, so the right-hand ray from `origin2` decides its value
 		// for the next frame. Every obstacle hit adds its surface normal times 20 to `dir`,
